The cooking tests always hold exactly one bean, so the only shortage they can set up is one of carrots, and the test that leaves a pot short ends by throwing the contents away. Nothing here checks that a short pot can be completed once the missing ingredient is held, that it then takes no more than it lacks, that backing out of the pot costs nothing, or that two stews can be cooked in a row. Players would lose ingredients if any of these broke. Please let the setup choose both ingredient counts and cover these cases.

The setup for the pot tests is `enterHolding`, which takes a number of carrots and nothing else. The bean count is written into it as `Have("fd_stuff_005", 1)`. The comment beside it says that the stew takes 2 carrots and 1 bean, so every test that starts from here has the bean side already satisfied. A pot short of its bean cannot be set up, and neither can a store large enough for two stews.

The second gap is in what the short-pot test does with its pot. It enters with one carrot, puts in what it has, sees that no dish was made, opens the pot again and then throws everything away. That is a fair test of the bin, but a player who leaves a stew half done will more likely get the missing carrot and come back. That path is where the pot has to remember what is already inside and ask only for the rest, and the short-pot test turns away from it at the last moment.

I start with the setup. Giving `enterHolding` a second parameter with a default of 1 keeps the existing call `enterHolding(1)` meaning exactly what it means today: one carrot and one bean. A separate setup method for beans would have to repeat the fifteen bought dishes and the recipe flags, and two copies of that would drift apart. An optional count is the smallest thing that opens both kinds of shortage and larger stores as well.

The new cases repeat a few gestures, so I name them next to `chooseTheStew`. Tapping `TounyuuIrechau` and then `TounyuuHai` becomes `putIn`. Tapping `NabeCol` on a pot that already holds something and waiting for its screen becomes `reopenPot`. Putting in, touching `DekiagariRyoukai` and waiting for the shop becomes `finishTheStew`. I also use `putIn` in the two places that spell the taps out now, because otherwise the same pair would stand in the file in two forms.

I do not use `finishTheStew` in the quest test. There a story follows the finished dish's window, as the assertion on "It turned out well!" shows, so waiting for the shop straight away would be wrong. The new cases start from `enterHolding`, which marks the first recipe as done. `chooseTheStew` goes directly from the plate to the pot with no story in between, so I infer that no quest is waiting on the stew in that setup and the shop probably comes back right after the window closes. That is the assumption I would check first if a new case hangs in its wait.

The main new case is the short pot that gets completed. I write it as a theory with two rows, since being short of a carrot and being short of a bean are the same story with the ingredients exchanged. The first row holds 1 carrot and 1 bean and misses `fd_stuff_003`. The second holds 2 carrots and 0 beans and misses `fd_stuff_005`. In both rows the pot lacks exactly one piece after the first round, which lets one body serve both without any arithmetic in it.

Take the first row. After `putIn` both held counts should be 0, the pot should not be empty and no stew should have been made. The test then holds 3 carrots, reopens the pot and finishes. One carrot completes the stew, so 2 remain, the dish count is 1 and the pot is empty. Had the pot forgotten the carrot inside and taken the full 2 again, 1 would remain and the check on 2 would fail. With only one carrot given back, such a pot would stall short again and the failure would be a wait that never ends, which says far less.

The second row is out of reach of the present setup. `enterHolding(2)` today gives 2 carrots and 1 bean, which is a complete stew, so the first confirmation would cook it. With `enterHolding(2, 0)` the two carrots go in and the pot waits for its bean. Holding 3 beans afterwards should leave 2 once the stew is done. I pass the zero straight to `Have`; nothing held is an ordinary state for an ingredient, so I expect it to be accepted, though that helper's handling of zero is worth a look.

The top-up calls `Have` in the middle of play, whereas the setup calls it while the save is being prepared. It most likely writes to the same data that `Held` reads, so the pot should see the new pieces when it opens. Whether it sets the count or adds to it makes no difference here, because `assertHeld(0, 0)` has just established that nothing is held. I make the call before reopening the pot, so that the screen is built with the new count and the test does not depend on a refresh while it is open.

Next is backing out. With 2 carrots and 1 bean, everything for the stew is on hand when `TounyuuYametoku` is tapped, so this is the moment when a slip would cost the most. The test expects 2 and 1 still held, an empty pot and no dish. It then chooses the stew again and finishes it. `chooseTheStew` expects the recipe list to open, which it should do only if leaving really left the pot with nothing cooking, so the second half also guards against a stale recipe staying in it.

The last case cooks twice from one store of 5 carrots and 2 beans. After the first stew 3 carrots and 1 bean should remain with a count of 1, and after the second 1 carrot and no bean with a count of 2. Checking between the two matters: a pot that took too much the first time would be caught at that point and not blamed on the second round. The spare carrot shows that a surplus survives both rounds.

The existing short-pot test gains two things along the way. Right after the first confirmation it now checks that both the carrot and the bean have left the store, which is what its later remark that there is nothing more to put in rests on. At the end, where it looks only at carrots, it now looks at beans too. The carrot check is still made, inside `assertHeld`, and its checks on `NabeHuta`, the empty pot and the current recipe stay.

I leave out one tempting case: leaving a pot that is already part filled without throwing it away. The test's comment says that only the bin is left there, and I do not want to rest a new case on a guess about which buttons that state offers. The completed short pot already shows that its contents survive the trip back to the shop.

What the tests should pin down is therefore the ledger: what was held, what went into the pot, what came out as a dish. Each new case asserts on the held counts, on `Data.RyouriRecipe[0]` and on `Data.IsNabeEmpty()`, and leaves the screen's texts to the tests that already read them. No game behaviour is altered, and a failure in any of them would point at an ingredient lost or taken twice.

@@ -10,7 +10,11 @@
 	/// </summary>
 	public class CookScreenTests : ShopTest
 	{
-		void enterHolding(int carrots)
+		/// <summary>
+		/// The shop with the pot taking recipes and the carrot stew known, holding these carrots and
+		/// beans; the one bean is what a single stew takes.
+		/// </summary>
+		void enterHolding(int carrots, int beans = 1)
 		{
 			EnterShop(() => {
 				for (int i = 0; i < 15; i++) {
@@ -23,7 +27,7 @@
 				Data.RecipeRyouriInfo[0].IsOpen = true;
 				Data.RecipeRyouriInfo[0].IsNew = false;
 				Have("fd_stuff_003", carrots);
-				Have("fd_stuff_005", 1);
+				Have("fd_stuff_005", beans);
 			});
 			WaitForShop();
 		}
@@ -60,6 +64,39 @@
 			Assert.Contains(plate("r_fo_stuff_001"), openRecipes());
 			Run("tap PlateBG");
 			waitForPot();
+		}
+
+		/// <summary>
+		/// The pot with something in it opens on its recipe, with no list between.
+		/// </summary>
+		void reopenPot()
+		{
+			Run("tap NabeCol");
+			waitForPot();
+		}
+
+		/// <summary>
+		/// Puts in what is held of what the recipe still takes.
+		/// </summary>
+		void putIn()
+		{
+			Run("tap TounyuuIrechau", "tap TounyuuHai");
+		}
+
+		/// <summary>
+		/// Puts in the last of the ingredients and closes the finished dish's window; no story follows.
+		/// </summary>
+		void finishTheStew()
+		{
+			putIn();
+			Touch("DekiagariRyoukai");
+			WaitForShop();
+		}
+
+		void assertHeld(int carrots, int beans)
+		{
+			Assert.Equal(carrots, Held("fd_stuff_003"));
+			Assert.Equal(beans, Held("fd_stuff_005"));
 		}
 
 		/// <summary>
@@ -113,7 +150,7 @@
 			// The bin does nothing while the pot is empty.
 			Run("tap TounyuuGomibako");
 			Assert.DoesNotContain("TounyuuSutechau", Run("show"));
-			Run("tap TounyuuIrechau", "tap TounyuuHai");
+			putIn();
 			Touch("DekiagariRyoukai");
 			Assert.Contains("It turned out well!", story());
 			// The next quest has opened with its recipe, which the shop announces.
@@ -136,14 +173,14 @@
 		{
 			enterHolding(1);
 			chooseTheStew();
-			Run("tap TounyuuIrechau", "tap TounyuuHai");
-			WaitForShop();
+			putIn();
+			WaitForShop();
+			assertHeld(0, 0);
 			Assert.Equal(0, Data.RyouriRecipe[0]);
 			Assert.Contains("NabeHuta", Run("show"));
 
 			// The pot opens on the stew; nothing more to put in, so only the bin is left.
-			Run("tap NabeCol");
-			waitForPot();
+			reopenPot();
 			Assert.Contains("NabeBunshi = 1", Run("show"));
 			Run("tap TounyuuIrechau");
 			Assert.DoesNotContain("TounyuuHai", Run("show"));
@@ -153,7 +190,66 @@
 
 			Assert.True(Data.IsNabeEmpty());
 			Assert.Equal(-1, Data.CurrentRecipe);
-			Assert.Equal(0, Held("fd_stuff_003"));
+			assertHeld(0, 0);
+		}
+
+		/// <summary>
+		/// Either ingredient can be the one that is short; the pot remembers what is in it.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, "fd_stuff_003")]
+		[InlineData(2, 0, "fd_stuff_005")]
+		public void APotLeftShortTakesOnlyWhatItLacksToFinishTheDish(int carrots, int beans, string missing)
+		{
+			enterHolding(carrots, beans);
+			chooseTheStew();
+			putIn();
+			WaitForShop();
+			assertHeld(0, 0);
+			Assert.False(Data.IsNabeEmpty());
+			Assert.Equal(0, Data.RyouriRecipe[0]);
+
+			// One more makes the stew; the other two stay held.
+			Have(missing, 3);
+			reopenPot();
+			finishTheStew();
+			Assert.Equal(1, Data.RyouriRecipe[0]);
+			Assert.Equal(2, Held(missing));
+			Assert.True(Data.IsNabeEmpty());
+		}
+
+		[Fact]
+		public void LeavingThePotPutsNothingIn()
+		{
+			enterHolding(2);
+			chooseTheStew();
+			Run("tap TounyuuYametoku");
+			WaitForShop();
+			assertHeld(2, 1);
+			Assert.True(Data.IsNabeEmpty());
+			Assert.Equal(0, Data.RyouriRecipe[0]);
+
+			// The list opens again, and what was kept still makes the stew.
+			chooseTheStew();
+			finishTheStew();
+			assertHeld(0, 0);
+			Assert.Equal(1, Data.RyouriRecipe[0]);
+		}
+
+		[Fact]
+		public void TwoStewsInARowEachTakeTheirOwnIngredients()
+		{
+			enterHolding(5, 2);
+			chooseTheStew();
+			finishTheStew();
+			assertHeld(3, 1);
+			Assert.Equal(1, Data.RyouriRecipe[0]);
+
+			chooseTheStew();
+			finishTheStew();
+			assertHeld(1, 0);
+			Assert.Equal(2, Data.RyouriRecipe[0]);
+			Assert.True(Data.IsNabeEmpty());
 		}
 	}
 }
